The upgrade tool's message box can't be copied. With the standard Windows message box, a user can press Ctrl+C and get the caption, the message and the button labels as plain text, which is handy for pasting an upgrade error into a support request. Our skinned replacement ignores that key, so people have to retype long error messages by hand. Pressing Ctrl+C (or Ctrl+Insert) on this dialog should put the same kind of text on the clipboard. Every other key, and the result the dialog returns, should stay as they are.

This form stands in for the system message box. The constructor fills in the caption and the label text, and shows one, two or three of btnYes, btnOK and btnCancel depending on the MessageBoxButtons value. After that the form only handles loading, sizing, activation and closing. Nothing in it looks at the keyboard apart from the CancelButton assignments that map Escape. Because the dialog is skinned rather than native, it loses the built-in Ctrl+C behaviour users are used to. This dialog is where upgrade failures are reported, which makes the gap more noticeable.

I will match the layout the native dialog produces. That is a separator line, the caption, a separator, the message, a separator, then each visible button label followed by three spaces, and a final separator. People who paste this text into bug reports will recognise it. The separator will be a private constant, so the layout is defined in one place.

For the key handling I'll override ProcessCmdKey. An override of OnKeyDown would not work reliably because the focused control is a button, and the form would only see the key with KeyPreview on, which could change how the buttons get keys today. ProcessCmdKey sees the shortcut no matter which button has focus. I'll compare keyData exactly with Keys.Control | Keys.C and with Keys.Control | Keys.Insert, return true for those, and pass everything else to base.ProcessCmdKey. So Enter, Escape through CancelButton, and Tab keep their current behaviour. GHostForm probably derives from Form, since the file already uses CancelButton, ClientSize and CenterToParent, so the override should be available. I'll write the Message parameter type with its full name, System.Windows.Forms.Message. The file also imports System.Windows, and I don't want the name to depend on which assemblies are referenced. For the same reason I'll call System.Windows.Forms.Clipboard by its full name, because WPF also defines a Clipboard type in System.Windows.

Building the text gets its own method that returns a string, separate from the clipboard call. The dialog logic and the formatting can then be tested without a real clipboard. The button part reads left to right in the order the constructor comment gives: btnYes, btnOK, btnCancel. Each button is included only if it is Visible. I won't store the MessageBoxButtons value and map it back to labels, because the constructor already writes the right Text onto each button and hides the unused ones. That covers every case it handles, and it also covers the designer-only state and the unhandled values such as AbortRetryIgnore, where the visible btnOK reads No. The copy will show what is actually on screen. The per-button step is a small static helper that takes a Control, so it doesn't depend on the exact skinned button type.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. Copying is a convenience, so I'll catch that one exception and do nothing. The dialog stays open and the key is still consumed. SetText also rejects an empty string, but the text always contains at least the separator lines, so that case can't occur.

Here is an example. A YesNo box with caption "Update" and message "Install now?" currently does nothing on Ctrl+C: the key reaches base handling, and no button or form behaviour responds to it. With the new code, the clipboard receives the separator, "Update", the separator, "Install now?", the separator, a line reading the INF_Yes text, three spaces, the INF_No text and three spaces, then a final separator. btnYes is left out because the constructor hides it for YesNo. A YesNoCancel box lists all three labels in on-screen order, which means the INF_Yes text first, then INF_No on btnOK, then INF_Cancel.

Another example is a single OK box. Pressing Ctrl+Insert copies the caption and message sections and a button line containing only the INF_Ok text followed by three spaces. Pressing Escape on the same box still closes it with btnOK's OK result. Escape isn't one of the two intercepted combinations, so it goes to base.ProcessCmdKey as before.

Visible on a child control only reports true when its parents are visible too. That's fine here, because the shortcut can only arrive while the form is shown. Before it is shown the text would list no buttons, but nothing calls the builder at that point except a test. A test that inspects the built text therefore has to show the form first. It could also check the separator and caption lines, which don't depend on visibility.

The only new import is System.Text for StringBuilder. Nothing else in the file changes. The constructor signatures used by the update window and by the existing tests stay the same, and so do the private button fields the tests read by reflection, the DialogResult values, the icon handling and the sizing in Initial. The only thing a caller or user notices is that Ctrl+C and Ctrl+Insert are now consumed by the dialog and fill the clipboard.

For tests, I want to check that the built text for YesNo contains the Yes and No labels in that order and leaves out btnYes's label. For YesNoCancel it should contain all three labels left to right. The caption and message should sit between the separators. A further test should check that Escape still closes with the same results as before, so the new key override is shown not to affect it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using WUL.Forms;
@@ -14,6 +15,11 @@
     {
 
         private bool onlyOneButton;
+        /// <summary>
+        /// Line placed around each section of the text copied with Ctrl+C, in the same layout the
+        /// standard Windows message box uses.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
         /// <summary>
         /// Stored because OnLoad runs after construction and still needs to know whether any icon
         /// was requested.
@@ -203,6 +209,21 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the caption, the message and the visible button labels to
+        /// the clipboard, as the standard Windows message box does. Every other key goes to the
+        /// base handling, so Enter, Escape and Tab behave as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Changes only the height: the client height becomes the lower edge of the label or icon,
         /// whichever is lower, plus 80 pixels scaled for DPI. The width stays as designed.
         /// </summary>
@@ -231,10 +252,54 @@
         }
 
         /// <summary>
+        /// A clipboard held open by another process makes SetText throw; the copy is then skipped
+        /// and the dialog stays open.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Caption, message and the visible buttons in their on-screen order (btnYes, btnOK,
+        /// btnCancel), each section framed by ClipboardSeparator.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(this.labMessage.Text);
+            sb.AppendLine(ClipboardSeparator);
+            AppendButtonText(sb, this.btnYes);
+            AppendButtonText(sb, this.btnOK);
+            AppendButtonText(sb, this.btnCancel);
+            sb.AppendLine();
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The designer wires both btnOK and btnCancel here. Closing keeps the DialogResult that
         /// the clicked button carries.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Hidden buttons are skipped; each visible label is followed by three spaces.
+        /// </summary>
+        private static void AppendButtonText(StringBuilder sb, Control button)
+        {
+            if (button.Visible)
+                sb.Append(button.Text).Append("   ");
         }}}
